Every hand-placed formation is fixed to the offsets typed into the catalogue, which reach at most 0.9 from the centre on the z = -1 plane. A level or board that wants the same layouts packed tighter or spread wider cannot get them without duplicating every formation under a new name. I'd like the catalogue to be buildable at a chosen spacing that scales all hand-placed layouts uniformly. Building it the way callers do today must give exactly the same positions. The Tutorial's direction vectors and the count-only Spread entries must not change. Spacings that make no sense should be refused up front.

Right now the constructor fills the catalogue with literal vectors. Apart from Tutorial, Spread, LightSpread and the screensaver entry, every hand-placed formation writes each piece as a Vector3 with an x and y offset and a z of -1. TwoByTwo uses values like (-0.2f, -0.1f), Inner City and its relatives put pieces 0.3 out on the axes and diagonals, and Tipped, Walled and Tipped2 run out to y = ±0.9. Those numbers are the only description of the layout, and nothing in the class can change them. A board that needs pieces further apart therefore has no option short of duplicating a formation under a new name and retyping every offset.

What I want is a catalogue-wide spacing. Each x and y offset of a hand-placed layout is multiplied by one factor, and z stays at -1. It belongs in the constructor because the constructor is the only place the positions are created, and FindFormation hands out the shared instance. Scaling at construction time means whoever builds the catalogue chooses the spacing once, and every lookup on it agrees.

The constructor gains a float parameter that defaults to 1f. GameManager, DataFilesTests and StartTests write new GTFormations(), and an optional parameter keeps that call compiling with no change at the call site. Nothing else about the public surface moves: the constants, FindFormation and its exact-match behaviour stay as they are. I also expose the chosen factor through a read-only Spacing property, because something holding a catalogue, such as the game manager, may later need to know how the layouts were stretched. That is cheap and touches nothing else.

For the mechanics I add a small private helper, OnPlane(x, y), which returns new Vector3(x * spacing, y * spacing, -1). Every hand-placed position in TwoByTwo, Inner City, Cornered, Fortress, Fortress2, Lonely Guard, Distant Tech, Distant Tech2, Tipped, Walled and Tipped2 is then written through it instead of through a literal Vector3 ending in -1. The offsets keep their current values, so the per-formation comments that quote them, such as Fortress's (±0.3, ±0.6), still describe the layout at its natural size. The header comment says the offsets are multiplied by the spacing.

The code suggests another route: leave all the literals alone and, after the catalogue is built, walk each formation's lists and rescale them in place. I prefer the helper. A post-pass has to rebuild or index into positionSilos, positionCities and positionTech, and it has to decide, by name, which formations to skip. The only thing this class visibly does with those lists is Add, and they are probably List<Vector3>, but I would rather not lean on more than that. With the helper, only the calls that opt into the plane get scaled. Everything else stays out by construction.

That matters for the three special cases. Tutorial uses Vector3.up, down, left, right, forward and back. Its cities sit at z = +1 and z = -1, so it is not on the plane at all, and scaling it would make no sense. It keeps its unit vectors. Spread and LightSpread add new Vector3(), the zero vector, purely so that the counts of 10 and 6 carry through, and scaling zero gives zero anyway. I leave them untouched so the count-only entries read exactly as before. The screensaver entry has nothing in it. The constructor's doc comment and the file header both say that these entries ignore the spacing.

The default has to be exactly neutral, not just close. Multiplying a float by 1f returns the same float bit for bit, so OnPlane(-0.2f, -0.1f) at spacing 1 builds the same Vector3(-0.2f, -0.1f, -1) as today. Integer arguments like 0 widen to 0f as they already do in the Vector3 constructor, and the z of -1 is passed unchanged. Any code that compares positions, or a test that asserts specific coordinates, sees no difference when the catalogue is built without an argument.

Here are two concrete cases. Today, Inner City's first silo is (0, 0.3, -1) and Tipped's upper silo is (-0.3, 0.9, -1). With new GTFormations() that stays true. With new GTFormations(1.5f) the Inner City silo becomes (0, 0.45, -1) within float rounding and the Tipped silo becomes (-0.45, 1.35, -1). With 0.5f they become (0, 0.15, -1) and (-0.15, 0.45, -1). Tutorial's first silo is Vector3.up in all three cases, and Spread still holds ten zero vectors of each kind.

Validation is the one new failure path. A spacing of zero collapses every hand-placed piece onto the centre, a negative one mirrors every layout through the origin, and NaN or infinity produce positions that cannot be placed. None of those is a sensible request. So the constructor throws ArgumentOutOfRangeException naming "spacing" unless the value is positive and finite. I write the test as !(spacing > 0f) so that NaN, which fails every comparison, is rejected too, and I check float.IsInfinity separately. That needs System, so the using list gains using System. The file uses no Random or Object names that could become ambiguous with UnityEngine, so the extra import is harmless.

The check runs before anything is built, so a rejected catalogue never half-exists. The default of 1f passes it trivially, which means no current caller can hit the new exception.

I am not adding an upper bound. A spacing of 1.2 pushes Tipped's outer silos to y = ±1.08, past the 0.9 the header mentions. Whether that still fits on the board depends on how the game maps these coordinates, and that is probably decided elsewhere. The header states that the reach is 0.9 times the spacing, so a caller choosing a large factor can see what they are asking for.

Some things stay outside this task. GameManager treats Spread and LightSpread specially by name for random placement, and that stays valid because those names and entries are unchanged. FindFormation still returns the first exact-name match on the shared instance, so caller edits still persist within one catalogue. Two catalogues built with different spacings are independent, because each one constructs its own vectors.

A test should pin down three things. First, new GTFormations() and new GTFormations(1f) produce identical positions for every formation, so the default really is neutral. Second, at spacing 2 every hand-placed position is exactly twice its default x and y, with z still -1, while Tutorial's positions and Spread's zero vectors are identical to the default catalogue. Third, 0, a negative value, float.NaN and float.PositiveInfinity each throw ArgumentOutOfRangeException. The existing data-file test, which checks that each level's formation is found, keeps passing unchanged, since names and lookup are untouched.

@@ -1,10 +1,13 @@
 /*
  * Builds a fixed catalogue of named formations in the constructor and looks them up by name. Each
  * formation lists positions for silos, cities and tech. Most hand-placed layouts use x and y
- * offsets within 0.9 of the centre on the plane z = -1. Spread and LightSpread hold only counts of
- * zero vectors, and the screensaver entry holds nothing. FindFormation returns the shared
- * instance, so edits a caller makes to its lists persist for later lookups on the same catalogue.
+ * offsets within 0.9 of the centre on the plane z = -1, multiplied by the spacing the catalogue
+ * was built with (1 by default). Tutorial and the count-only entries ignore the spacing. Spread
+ * and LightSpread hold only counts of zero vectors, and the screensaver entry holds nothing.
+ * FindFormation returns the shared instance, so edits a caller makes to its lists persist for
+ * later lookups on the same catalogue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +18,18 @@
    /// formation a lookup finds.
    /// </summary>
    private List<GTFormation> formations;
+
+   /// <summary>
+   /// Factor applied to the x and y offsets of every hand-placed layout on the z = -1 plane.
+   /// </summary>
+   private readonly float spacing;
+
+   /// <summary>
+   /// The factor this catalogue was built with; 1 unless the constructor was given another value.
+   /// </summary>
+   public float Spacing {
+      get { return spacing; }
+   }
 
    /// <summary>
    /// Each constant is both a formation's Name and the key FindFormation compares by exact string
@@ -36,7 +51,16 @@
    public const string FORMATION_LightSpread = "LightSpread";
    public const string FORMATION_ScreensaverMode = "None (Screensaver Mode)";
 
-   public GTFormations() {
+   /// <summary>
+   /// Builds the catalogue. A spacing above 1 pushes the hand-placed pieces further from the
+   /// centre and one below 1 pulls them together; the default of 1 keeps the layouts as written.
+   /// Tutorial's unit vectors and the zero vectors of Spread and LightSpread are not scaled.
+   /// </summary>
+   public GTFormations(float spacing = 1f) {
+      if (!(spacing > 0f) || float.IsInfinity(spacing)) {
+         throw new ArgumentOutOfRangeException("spacing", spacing, "Formation spacing must be a positive, finite number.");
+      }
+      this.spacing = spacing;
       formations = new List<GTFormation>();
 
       GTFormation formation = new GTFormation(FORMATION_Spread);
@@ -97,161 +121,169 @@
       formation = new GTFormation(FORMATION_TwoByTwo);
       // TwoByTwo has 8 cities and 2 silos, no tech; each pair is mirrored through the origin, e.g.
       // (-0.2, -0.1) and (0.2, 0.1).
-      formation.positionCities.Add(new Vector3(-0.2f, 0, -1));
-      formation.positionCities.Add(new Vector3(0.2f, 0, -1));
-
-      formation.positionSilos.Add(new Vector3(-0.2f, -0.1f, -1));
-      formation.positionSilos.Add(new Vector3(0.2f, 0.1f, -1));
-
-      formation.positionCities.Add(new Vector3(-0.2f, -0.2f, -1));
-      formation.positionCities.Add(new Vector3(0.2f, 0.2f, -1));
-
-      formation.positionCities.Add(new Vector3(-0.3f, -0.1f, -1));
-      formation.positionCities.Add(new Vector3(-0.1f, -0.1f, -1));
-
-      formation.positionCities.Add(new Vector3(0.3f, 0.1f, -1));
-      formation.positionCities.Add(new Vector3(0.1f, 0.1f, -1));
+      formation.positionCities.Add(OnPlane(-0.2f, 0));
+      formation.positionCities.Add(OnPlane(0.2f, 0));
+
+      formation.positionSilos.Add(OnPlane(-0.2f, -0.1f));
+      formation.positionSilos.Add(OnPlane(0.2f, 0.1f));
+
+      formation.positionCities.Add(OnPlane(-0.2f, -0.2f));
+      formation.positionCities.Add(OnPlane(0.2f, 0.2f));
+
+      formation.positionCities.Add(OnPlane(-0.3f, -0.1f));
+      formation.positionCities.Add(OnPlane(-0.1f, -0.1f));
+
+      formation.positionCities.Add(OnPlane(0.3f, 0.1f));
+      formation.positionCities.Add(OnPlane(0.1f, 0.1f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Inner_City);
       // Inner City has one central city, silos 0.3 out on the axes and tech on the diagonals,
       // giving 1 city, 4 silos and 4 tech.
-      formation.positionCities.Add(new Vector3(0, 0, -1));
-
-      formation.positionSilos.Add(new Vector3(0, 0.3f, -1));
-      formation.positionSilos.Add(new Vector3(0, -0.3f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, 0, -1));
-      formation.positionSilos.Add(new Vector3(-0.3f, 0, -1));
-
-      formation.positionTech.Add(new Vector3(0.3f, 0.3f, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, 0.3f, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, -0.3f, -1));
-      formation.positionTech.Add(new Vector3(0.3f, -0.3f, -1));
+      formation.positionCities.Add(OnPlane(0, 0));
+
+      formation.positionSilos.Add(OnPlane(0, 0.3f));
+      formation.positionSilos.Add(OnPlane(0, -0.3f));
+      formation.positionSilos.Add(OnPlane(0.3f, 0));
+      formation.positionSilos.Add(OnPlane(-0.3f, 0));
+
+      formation.positionTech.Add(OnPlane(0.3f, 0.3f));
+      formation.positionTech.Add(OnPlane(-0.3f, 0.3f));
+      formation.positionTech.Add(OnPlane(-0.3f, -0.3f));
+      formation.positionTech.Add(OnPlane(0.3f, -0.3f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Cornered);
       // Cornered puts 2 tech and 3 silos on the axes through the centre, with 4 cities at x =
       // ±0.4, y = ±0.2.
-      formation.positionTech.Add(new Vector3(-0.3f, 0f, -1));
-      formation.positionTech.Add(new Vector3(0.3f, 0f, -1));
-      formation.positionSilos.Add(new Vector3(0, 0, -1));
-      formation.positionSilos.Add(new Vector3(0, 0.3f, -1));
-      formation.positionSilos.Add(new Vector3(0, -0.3f, -1));
-
-      formation.positionCities.Add(new Vector3(-0.4f, 0.2f, -1));
-      formation.positionCities.Add(new Vector3(-0.4f, -0.2f, -1));
-      formation.positionCities.Add(new Vector3(0.4f, 0.2f, -1));
-      formation.positionCities.Add(new Vector3(0.4f, -0.2f, -1));
+      formation.positionTech.Add(OnPlane(-0.3f, 0f));
+      formation.positionTech.Add(OnPlane(0.3f, 0f));
+      formation.positionSilos.Add(OnPlane(0, 0));
+      formation.positionSilos.Add(OnPlane(0, 0.3f));
+      formation.positionSilos.Add(OnPlane(0, -0.3f));
+
+      formation.positionCities.Add(OnPlane(-0.4f, 0.2f));
+      formation.positionCities.Add(OnPlane(-0.4f, -0.2f));
+      formation.positionCities.Add(OnPlane(0.4f, 0.2f));
+      formation.positionCities.Add(OnPlane(0.4f, -0.2f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Fortress);
       // Fortress has 2 tech near the centre, 4 cities 0.3 out on the axes and 4 silos further out
       // at (±0.3, ±0.6).
-      formation.positionTech.Add(new Vector3(-0.1f, -0.1f, -1));
-      formation.positionTech.Add(new Vector3(0.1f, 0.1f, -1));
-      formation.positionCities.Add(new Vector3(0, 0.3f, -1));
-      formation.positionCities.Add(new Vector3(0, -0.3f, -1));
-      formation.positionCities.Add(new Vector3(0.3f, 0, -1));
-      formation.positionCities.Add(new Vector3(-0.3f, 0, -1));
-
-      formation.positionSilos.Add(new Vector3(-0.3f, 0.6f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, 0.6f, -1));
-      formation.positionSilos.Add(new Vector3(-0.3f, -0.6f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, -0.6f, -1));
+      formation.positionTech.Add(OnPlane(-0.1f, -0.1f));
+      formation.positionTech.Add(OnPlane(0.1f, 0.1f));
+      formation.positionCities.Add(OnPlane(0, 0.3f));
+      formation.positionCities.Add(OnPlane(0, -0.3f));
+      formation.positionCities.Add(OnPlane(0.3f, 0));
+      formation.positionCities.Add(OnPlane(-0.3f, 0));
+
+      formation.positionSilos.Add(OnPlane(-0.3f, 0.6f));
+      formation.positionSilos.Add(OnPlane(0.3f, 0.6f));
+      formation.positionSilos.Add(OnPlane(-0.3f, -0.6f));
+      formation.positionSilos.Add(OnPlane(0.3f, -0.6f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Fortress2);
       // Fortress2 reuses Fortress's positions but splits the ring and outer spots between kinds.
       // Silos take the top, the right and both x = 0.3 outer spots, and cities take the bottom,
       // the left and both x = -0.3 spots, so it also has 2 tech, 4 silos and 4 cities.
-      formation.positionTech.Add(new Vector3(-0.1f, -0.1f, -1));
-      formation.positionTech.Add(new Vector3(0.1f, 0.1f, -1));
-      formation.positionSilos.Add(new Vector3(0, 0.3f, -1));
-      formation.positionCities.Add(new Vector3(0, -0.3f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, 0, -1));
-      formation.positionCities.Add(new Vector3(-0.3f, 0, -1));
-
-      formation.positionCities.Add(new Vector3(-0.3f, 0.6f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, 0.6f, -1));
-      formation.positionCities.Add(new Vector3(-0.3f, -0.6f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, -0.6f, -1));
+      formation.positionTech.Add(OnPlane(-0.1f, -0.1f));
+      formation.positionTech.Add(OnPlane(0.1f, 0.1f));
+      formation.positionSilos.Add(OnPlane(0, 0.3f));
+      formation.positionCities.Add(OnPlane(0, -0.3f));
+      formation.positionSilos.Add(OnPlane(0.3f, 0));
+      formation.positionCities.Add(OnPlane(-0.3f, 0));
+
+      formation.positionCities.Add(OnPlane(-0.3f, 0.6f));
+      formation.positionSilos.Add(OnPlane(0.3f, 0.6f));
+      formation.positionCities.Add(OnPlane(-0.3f, -0.6f));
+      formation.positionSilos.Add(OnPlane(0.3f, -0.6f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Lonely_Guard);
       // Lonely Guard inverts Inner City: one central silo ringed by 4 cities on the axes, with 4
       // tech on the diagonals.
-      formation.positionSilos.Add(new Vector3(0, 0, -1));
-      formation.positionCities.Add(new Vector3(0, 0.3f, -1));
-      formation.positionCities.Add(new Vector3(0, -0.3f, -1));
-      formation.positionCities.Add(new Vector3(0.3f, 0, -1));
-      formation.positionCities.Add(new Vector3(-0.3f, 0, -1));
-      formation.positionTech.Add(new Vector3(0.3f, 0.3f, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, 0.3f, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, -0.3f, -1));
-      formation.positionTech.Add(new Vector3(0.3f, -0.3f, -1));
+      formation.positionSilos.Add(OnPlane(0, 0));
+      formation.positionCities.Add(OnPlane(0, 0.3f));
+      formation.positionCities.Add(OnPlane(0, -0.3f));
+      formation.positionCities.Add(OnPlane(0.3f, 0));
+      formation.positionCities.Add(OnPlane(-0.3f, 0));
+      formation.positionTech.Add(OnPlane(0.3f, 0.3f));
+      formation.positionTech.Add(OnPlane(-0.3f, 0.3f));
+      formation.positionTech.Add(OnPlane(-0.3f, -0.3f));
+      formation.positionTech.Add(OnPlane(0.3f, -0.3f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Distant_Tech);
       // Distant Tech places 2 silos and 2 cities 0.3 from the centre, with both tech at y = -0.6,
       // apart from the rest.
-      formation.positionSilos.Add(new Vector3(-0.3f, 0, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, 0, -1));
-      formation.positionCities.Add(new Vector3(0, 0.3f, -1));
-      formation.positionCities.Add(new Vector3(0, -0.3f, -1));
-      formation.positionTech.Add(new Vector3(0, -0.6f, -1));
-      formation.positionTech.Add(new Vector3(-0.6f, -0.6f, -1));
+      formation.positionSilos.Add(OnPlane(-0.3f, 0));
+      formation.positionSilos.Add(OnPlane(0.3f, 0));
+      formation.positionCities.Add(OnPlane(0, 0.3f));
+      formation.positionCities.Add(OnPlane(0, -0.3f));
+      formation.positionTech.Add(OnPlane(0, -0.6f));
+      formation.positionTech.Add(OnPlane(-0.6f, -0.6f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Distant_Tech2);
       // Distant Tech2 adds a third silo at x = 0.6 and a third tech between the other two: 3
       // silos, 2 cities, 3 tech.
-      formation.positionSilos.Add(new Vector3(-0.3f, 0, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, 0, -1));
-      formation.positionSilos.Add(new Vector3(0.6f, 0, -1));
-      formation.positionCities.Add(new Vector3(0, 0.3f, -1));
-      formation.positionCities.Add(new Vector3(0, -0.3f, -1));
-      formation.positionTech.Add(new Vector3(0, -0.6f, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, -0.6f, -1));
-      formation.positionTech.Add(new Vector3(-0.6f, -0.6f, -1));
+      formation.positionSilos.Add(OnPlane(-0.3f, 0));
+      formation.positionSilos.Add(OnPlane(0.3f, 0));
+      formation.positionSilos.Add(OnPlane(0.6f, 0));
+      formation.positionCities.Add(OnPlane(0, 0.3f));
+      formation.positionCities.Add(OnPlane(0, -0.3f));
+      formation.positionTech.Add(OnPlane(0, -0.6f));
+      formation.positionTech.Add(OnPlane(-0.3f, -0.6f));
+      formation.positionTech.Add(OnPlane(-0.6f, -0.6f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Tipped);
       // Tipped has a central city and two arms mirrored through the origin, each running tech,
       // city, silo outward in y steps of 0.3: 3 cities, 2 tech, 2 silos.
-      formation.positionCities.Add(new Vector3(0, 0, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, 0.3f, -1));
-      formation.positionCities.Add(new Vector3(-0.3f, 0.6f, -1));
-      formation.positionSilos.Add(new Vector3(-0.3f, 0.9f, -1));
-      formation.positionTech.Add(new Vector3(0.3f, -0.3f, -1));
-      formation.positionCities.Add(new Vector3(0.3f, -0.6f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, -0.9f, -1));
+      formation.positionCities.Add(OnPlane(0, 0));
+      formation.positionTech.Add(OnPlane(-0.3f, 0.3f));
+      formation.positionCities.Add(OnPlane(-0.3f, 0.6f));
+      formation.positionSilos.Add(OnPlane(-0.3f, 0.9f));
+      formation.positionTech.Add(OnPlane(0.3f, -0.3f));
+      formation.positionCities.Add(OnPlane(0.3f, -0.6f));
+      formation.positionSilos.Add(OnPlane(0.3f, -0.9f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Walled);
       // Walled keeps the same arms around a central silo, with each arm ordered city, silo, tech:
       // 3 silos, 2 cities, 2 tech.
-      formation.positionSilos.Add(new Vector3(0, 0, -1));
-      formation.positionCities.Add(new Vector3(-0.3f, 0.3f, -1));
-      formation.positionSilos.Add(new Vector3(-0.3f, 0.6f, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, 0.9f, -1));
-      formation.positionCities.Add(new Vector3(0.3f, -0.3f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, -0.6f, -1));
-      formation.positionTech.Add(new Vector3(0.3f, -0.9f, -1));
+      formation.positionSilos.Add(OnPlane(0, 0));
+      formation.positionCities.Add(OnPlane(-0.3f, 0.3f));
+      formation.positionSilos.Add(OnPlane(-0.3f, 0.6f));
+      formation.positionTech.Add(OnPlane(-0.3f, 0.9f));
+      formation.positionCities.Add(OnPlane(0.3f, -0.3f));
+      formation.positionSilos.Add(OnPlane(0.3f, -0.6f));
+      formation.positionTech.Add(OnPlane(0.3f, -0.9f));
       formations.Add(formation);
 
       formation = new GTFormation(FORMATION_Tipped_2);
       // Tipped2 is Tipped plus a silo beside the centre at x = ±0.3, giving 3 cities, 4 silos and
       // 2 tech.
-      formation.positionCities.Add(new Vector3(0, 0, -1));
-      formation.positionSilos.Add(new Vector3(-0.3f, 0f, -1));
-      formation.positionTech.Add(new Vector3(-0.3f, 0.3f, -1));
-      formation.positionCities.Add(new Vector3(-0.3f, 0.6f, -1));
-      formation.positionSilos.Add(new Vector3(-0.3f, 0.9f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, 0f, -1));
-      formation.positionTech.Add(new Vector3(0.3f, -0.3f, -1));
-      formation.positionCities.Add(new Vector3(0.3f, -0.6f, -1));
-      formation.positionSilos.Add(new Vector3(0.3f, -0.9f, -1));
-      formations.Add(formation);
+      formation.positionCities.Add(OnPlane(0, 0));
+      formation.positionSilos.Add(OnPlane(-0.3f, 0f));
+      formation.positionTech.Add(OnPlane(-0.3f, 0.3f));
+      formation.positionCities.Add(OnPlane(-0.3f, 0.6f));
+      formation.positionSilos.Add(OnPlane(-0.3f, 0.9f));
+      formation.positionSilos.Add(OnPlane(0.3f, 0f));
+      formation.positionTech.Add(OnPlane(0.3f, -0.3f));
+      formation.positionCities.Add(OnPlane(0.3f, -0.6f));
+      formation.positionSilos.Add(OnPlane(0.3f, -0.9f));
+      formations.Add(formation);
+   }
+
+   /// <summary>
+   /// Places a hand-laid offset on the plane z = -1, with x and y multiplied by the catalogue's
+   /// spacing. The offsets quoted in the formation comments are the values passed in here.
+   /// </summary>
+   private Vector3 OnPlane(float x, float y) {
+      return new Vector3(x * spacing, y * spacing, -1);
    }
 
    public GTFormation FindFormation(string name) {
